In ActivityConfig's Read and Question's Read, every field that holds a single child message repeats the same seven-line sequence: take the current child, open a length-limited sub-item, call the nested Read, close the sub-item, and store the result only if it is non-null. That happens fifteen times. One slip, such as a missing close, a swapped member or a dropped seed, would quietly desynchronise the reader or lose merged data, and nothing would point to it. I want this handled in one place, with every field following the same rule. Bytes on the wire, merge semantics and results must stay exactly as they are now.

Today each single-child branch in the ActivityConfig Read, for fields 1, 2, 4 to 7, 9 to 13, 21 and 22, runs the same steps. It copies the current member into a local, calls ProtoReader.StartSubItem, calls the matching Read overload with that local as the seed, calls ProtoReader.EndSubItem with the token, copies the result into a typed local called result, and assigns the member only when result is non-null. Question's fields 2 and 3 do the same thing with two Reward members. The pattern itself is correct, but it is written out fifteen times, and each copy names the member twice and the type once more.

The need comes from what those lines have to get right together. StartSubItem sets the reader's limit from the length prefix, and EndSubItem has to be given the token from that same call so it can check that the nested message ended exactly at that limit and restore the outer one. The seed has to be the member that is already there, because that is what makes a second occurrence of the field merge rather than replace. The write-back has to target that same member. In a copy-pasted branch all three can drift apart while everything still compiles. For example, a branch for field 10 that seeds with obj.cycleActivity and writes back to obj.sixDoorsActivity would build without complaint. I want the rule stated once, so a branch cannot name the member in one place and get it wrong in another.

My plan is a small private static generic method, ReadMergedSubItem, constrained to reference types. It takes the existing child, the reader and a Func that does the nested read. It opens the sub-item, calls the Func with the existing child, closes the sub-item, and returns the result, or the existing child if the result is null. Each call site becomes one line that reads the member, passes it along with the Read method group, and assigns the return value back to the same member. The member name is still written twice, but on one line, next to each other, where a mismatch is easy to spot.

Passing the Read method group works because the overloads in this partial class differ only in their parameter and return types. The compiler infers T from the first argument, obj.treasureBowlActivity for example, and the Func then fixes its parameter types. After that it picks the single Read overload whose signature is (T, ProtoReader) returning T. No overload has to be named or wrapped in a lambda, and the nested types read elsewhere in the partial class resolve the same way they do today, since the existing lines already call Read on them by overload resolution.

One difference is the write-back. Today the member is assigned only when result is non-null. In the new form the assignment always runs, but with result when it is non-null and with the existing child otherwise. If the nested Read returned null and there was no existing child, the member is set to null, and it was null already. If there was an existing child, it is set to that same reference. In every case the member ends up with the same value as before. The Read overloads in this file also always return an instance, because they create one after the loop when obj is still null, so the null path should not happen with them. I keep the guard anyway so that any overload defined elsewhere that does return null still leaves the member alone.

I considered going further and folding the lazy creation of obj into the helper as well. I decided against it. The `if (obj == null) NoteObject(...)` step has to run before obj.member is read, it stays in the caller's scope, and it is the same for list fields and for the unknown-field path. Moving it would either need a ref parameter for obj or a second delegate, and the branches would become harder to read, not easier. Each branch keeps its two creation lines, and the comment in the field 1 branch explains why they are repeated.

The list branches for fields 3, 8 and 20, and FixedTimeActivity's field 2, stay as they are. They seed each element with null and loop with TryReadFieldHeader, which is a different rule, and I do not want to merge the two rules behind one name. The scalar branches, such as Question's ReadInt64 and ReadInt32 calls, have nothing to bracket and stay as well. The Write methods stay too. Their StartSubItem and EndSubItem pairing is just as repetitive, but they have no seed or write-back step to get wrong, and this task is about the read path.

The two comments in the field 1 branch currently explain the seed and the StartSubItem/EndSubItem contract right at that call. Once the call moves, the length-limit explanation belongs in the helper's summary, so I move it there. The branch keeps a shorter comment saying that the existing child is passed along and that a second field 1 merges into it. The comment in Question's field 2 branch, about the existing Reward being used as the seed so that a repeated field 2 merges into the earlier answerReward, stays true as written, because the call still passes obj.answerReward.

Take a concrete input: an ActivityConfig body of 0A 02 08 05 0A 02 08 07. Under the present lines, the first field 1 header leads to a sub-item of length 2. FixedTimeActivity's Read is seeded with null, creates an instance, reads field 1 as varint 5 and returns it, and the branch stores it in obj.fixedTimeActivity. The second field 1 seeds with that instance, reads varint 7 into activityId, and the same reference is stored again. The result is one FixedTimeActivity with activityId 7. Under the new lines, ReadMergedSubItem gets null and then that same instance as existing, so it produces the same object with activityId 7 in the same number of steps.

For an empty child, 0A 00, the present code calls StartSubItem, and FixedTimeActivity's Read sees ReadFieldHeader return 0 at once. It creates an instance after its loop, returns it with activityId 0, and the branch stores it. The helper goes through the same calls in the same order and returns that new instance, so obj.fixedTimeActivity is again a fresh object with activityId 0. Malformed input behaves as it does now. If a child's bytes overrun or fall short of the declared length, EndSubItem is the call that objects, and it still runs immediately after the nested Read with the token from the matching StartSubItem.

One cost is that turning the method group into a Func allocates a small delegate on each call. This code runs when configuration is loaded, once per child message, so a few extra short-lived objects are negligible next to the instances being built. I accept that in exchange for a single place where the sub-item contract is enforced.

Nothing a caller can observe changes. Write is untouched, so the bytes produced are the same. Read produces the same object graph for every input, and the overload signatures of Read and Write stay as they are, so the Deserialize dispatch and the other partial files that call Read by type continue to bind exactly as before. The helper is private, and its name is specific enough that it should not clash with a helper in the other partial files, although that still has to be checked when building.

A test should pin down the merge rule and the framing. It should round-trip an ActivityConfig with several single children set, including one of fields 21 or 22, whose two-byte tags exercise a wider header, and compare the result member by member. It should feed a stream with a duplicated field 1 and check that the two children merge, as in the 5-then-7 example. It should feed a zero-length child and check that a non-null instance comes back. It should place an unknown field inside a child sub-message, followed by another known field of the parent, to prove the reader resumes at the right offset. For Question it should check that answerReward and wrongReward, sent as fields 2 and 3, land in their own members and that a repeated field 2 merges into the earlier answerReward.

@@ -206,30 +206,16 @@
                 // be the first one to arrive.
                 if (obj == null)
                     global::ProtoBuf.ProtoReader.NoteObject(obj = new global::ClientServerCommon.ActivityConfig(), reader);
-                // The existing child is passed to the nested Read, so a second occurrence of field
+                // The existing child is passed along as the seed, so a second occurrence of field
                 // 1 in the stream merges into the same FixedTimeActivity instead of replacing it.
-                // This follows protobuf's rule that a repeated embedded message is merged.
-                var fixedTimeActivity = obj.fixedTimeActivity;
-                // StartSubItem reads the length prefix and limits the nested Read to that many
-                // bytes. EndSubItem then checks that the nested message ended exactly there and
-                // restores the outer limit.
-                var token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                fixedTimeActivity = Read(fixedTimeActivity, reader);
-                global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                global::ClientServerCommon.ActivityConfig.FixedTimeActivity result = fixedTimeActivity;
-                if (result != null) obj.fixedTimeActivity = result;
+                obj.fixedTimeActivity = ReadMergedSubItem(obj.fixedTimeActivity, reader, Read);
                 continue;
             }
             if (fieldNumber == 2)
             {
                 if (obj == null)
                     global::ProtoBuf.ProtoReader.NoteObject(obj = new global::ClientServerCommon.ActivityConfig(), reader);
-                var continueActivity = obj.continueActivity;
-                var token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                continueActivity = Read(continueActivity, reader);
-                global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                global::ClientServerCommon.ActivityConfig.ContinueActivity result = continueActivity;
-                if (result != null) obj.continueActivity = result;
+                obj.continueActivity = ReadMergedSubItem(obj.continueActivity, reader, Read);
                 continue;
             }
             if (fieldNumber == 3)
@@ -262,48 +248,28 @@
             {
                 if (obj == null)
                     global::ProtoBuf.ProtoReader.NoteObject(obj = new global::ClientServerCommon.ActivityConfig(), reader);
-                var treasureBowlActivity = obj.treasureBowlActivity;
-                var token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                treasureBowlActivity = Read(treasureBowlActivity, reader);
-                global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                global::ClientServerCommon.ActivityConfig.TreasureBowlActivity result = treasureBowlActivity;
-                if (result != null) obj.treasureBowlActivity = result;
+                obj.treasureBowlActivity = ReadMergedSubItem(obj.treasureBowlActivity, reader, Read);
                 continue;
             }
             if (fieldNumber == 5)
             {
                 if (obj == null)
                     global::ProtoBuf.ProtoReader.NoteObject(obj = new global::ClientServerCommon.ActivityConfig(), reader);
-                var levelRewardActivity = obj.levelRewardActivity;
-                var token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                levelRewardActivity = Read(levelRewardActivity, reader);
-                global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                global::ClientServerCommon.ActivityConfig.LevelRewardActivity result = levelRewardActivity;
-                if (result != null) obj.levelRewardActivity = result;
+                obj.levelRewardActivity = ReadMergedSubItem(obj.levelRewardActivity, reader, Read);
                 continue;
             }
             if (fieldNumber == 6)
             {
                 if (obj == null)
                     global::ProtoBuf.ProtoReader.NoteObject(obj = new global::ClientServerCommon.ActivityConfig(), reader);
-                var firstGetActivity = obj.firstGetActivity;
-                var token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                firstGetActivity = Read(firstGetActivity, reader);
-                global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                global::ClientServerCommon.ActivityConfig.FirstGetActivity result = firstGetActivity;
-                if (result != null) obj.firstGetActivity = result;
+                obj.firstGetActivity = ReadMergedSubItem(obj.firstGetActivity, reader, Read);
                 continue;
             }
             if (fieldNumber == 7)
             {
                 if (obj == null)
                     global::ProtoBuf.ProtoReader.NoteObject(obj = new global::ClientServerCommon.ActivityConfig(), reader);
-                var answerQuestionActivity = obj.answerQuestionActivity;
-                var token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                answerQuestionActivity = Read(answerQuestionActivity, reader);
-                global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                global::ClientServerCommon.ActivityConfig.AnswerQuestionActivity result = answerQuestionActivity;
-                if (result != null) obj.answerQuestionActivity = result;
+                obj.answerQuestionActivity = ReadMergedSubItem(obj.answerQuestionActivity, reader, Read);
                 continue;
             }
             if (fieldNumber == 8)
@@ -326,60 +292,35 @@
             {
                 if (obj == null)
                     global::ProtoBuf.ProtoReader.NoteObject(obj = new global::ClientServerCommon.ActivityConfig(), reader);
-                var bossActivity = obj.bossActivity;
-                var token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                bossActivity = Read(bossActivity, reader);
-                global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                global::ClientServerCommon.ActivityConfig.WorldBossActivity result = bossActivity;
-                if (result != null) obj.bossActivity = result;
+                obj.bossActivity = ReadMergedSubItem(obj.bossActivity, reader, Read);
                 continue;
             }
             if (fieldNumber == 10)
             {
                 if (obj == null)
                     global::ProtoBuf.ProtoReader.NoteObject(obj = new global::ClientServerCommon.ActivityConfig(), reader);
-                var cycleActivity = obj.cycleActivity;
-                var token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                cycleActivity = Read(cycleActivity, reader);
-                global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                global::ClientServerCommon.ActivityConfig.CycleActivity result = cycleActivity;
-                if (result != null) obj.cycleActivity = result;
+                obj.cycleActivity = ReadMergedSubItem(obj.cycleActivity, reader, Read);
                 continue;
             }
             if (fieldNumber == 11)
             {
                 if (obj == null)
                     global::ProtoBuf.ProtoReader.NoteObject(obj = new global::ClientServerCommon.ActivityConfig(), reader);
-                var sixDoorsActivity = obj.sixDoorsActivity;
-                var token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                sixDoorsActivity = Read(sixDoorsActivity, reader);
-                global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                global::ClientServerCommon.ActivityConfig.SixDoorsActivity result = sixDoorsActivity;
-                if (result != null) obj.sixDoorsActivity = result;
+                obj.sixDoorsActivity = ReadMergedSubItem(obj.sixDoorsActivity, reader, Read);
                 continue;
             }
             if (fieldNumber == 12)
             {
                 if (obj == null)
                     global::ProtoBuf.ProtoReader.NoteObject(obj = new global::ClientServerCommon.ActivityConfig(), reader);
-                var monthCardActivity = obj.monthCardActivity;
-                var token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                monthCardActivity = Read(monthCardActivity, reader);
-                global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                global::ClientServerCommon.ActivityConfig.MonthCardActivity result = monthCardActivity;
-                if (result != null) obj.monthCardActivity = result;
+                obj.monthCardActivity = ReadMergedSubItem(obj.monthCardActivity, reader, Read);
                 continue;
             }
             if (fieldNumber == 13)
             {
                 if (obj == null)
                     global::ProtoBuf.ProtoReader.NoteObject(obj = new global::ClientServerCommon.ActivityConfig(), reader);
-                var rageActivity = obj.rageActivity;
-                var token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                rageActivity = Read(rageActivity, reader);
-                global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                global::ClientServerCommon.ActivityConfig.RageActivity result = rageActivity;
-                if (result != null) obj.rageActivity = result;
+                obj.rageActivity = ReadMergedSubItem(obj.rageActivity, reader, Read);
                 continue;
             }
             // Fields 20, 21 and 22 follow the same list and single-child patterns as the lower
@@ -405,24 +346,14 @@
             {
                 if (obj == null)
                     global::ProtoBuf.ProtoReader.NoteObject(obj = new global::ClientServerCommon.ActivityConfig(), reader);
-                var inviteCodeActivity = obj.inviteCodeActivity;
-                var token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                inviteCodeActivity = Read(inviteCodeActivity, reader);
-                global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                global::ClientServerCommon.ActivityConfig.InviteCodeActivity result = inviteCodeActivity;
-                if (result != null) obj.inviteCodeActivity = result;
+                obj.inviteCodeActivity = ReadMergedSubItem(obj.inviteCodeActivity, reader, Read);
                 continue;
             }
             if (fieldNumber == 22)
             {
                 if (obj == null)
                     global::ProtoBuf.ProtoReader.NoteObject(obj = new global::ClientServerCommon.ActivityConfig(), reader);
-                var continueOptimizeActivity = obj.continueOptimizeActivity;
-                var token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                continueOptimizeActivity = Read(continueOptimizeActivity, reader);
-                global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                global::ClientServerCommon.ActivityConfig.ContinueOptimizeActivity result = continueOptimizeActivity;
-                if (result != null) obj.continueOptimizeActivity = result;
+                obj.continueOptimizeActivity = ReadMergedSubItem(obj.continueOptimizeActivity, reader, Read);
                 continue;
             }
             // This point is reached by any field number not handled above, including 14 to 19 and
@@ -439,6 +370,21 @@
         if (obj == null)
             global::ProtoBuf.ProtoReader.NoteObject(obj = new global::ClientServerCommon.ActivityConfig(), reader);
         return obj;
+    }
+
+    /// <summary>
+    /// Reads one length-delimited child message with the Read overload passed as read, seeded with
+    /// existing so that a repeated occurrence of the field merges into the earlier child. The
+    /// StartSubItem and EndSubItem pair lives only here: the first reads the length prefix and
+    /// limits the nested Read to that many bytes, the second checks that the nested message ended
+    /// exactly there and restores the outer limit. If read returns null, existing is kept.
+    /// </summary>
+    private static T ReadMergedSubItem<T>(T existing, global::ProtoBuf.ProtoReader reader, global::System.Func<T, global::ProtoBuf.ProtoReader, T> read) where T : class
+    {
+        var token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
+        T result = read(existing, reader);
+        global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
+        return result != null ? result : existing;
     }
 
     /// <summary>
@@ -599,24 +545,14 @@
                     global::ProtoBuf.ProtoReader.NoteObject(obj = new global::ClientServerCommon.ActivityConfig.Question(), reader);
                 // The existing Reward, if any, is passed as the seed, so a repeated field 2 merges
                 // into the earlier answerReward instead of starting fresh.
-                var answerReward = obj.answerReward;
-                var token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                answerReward = Read(answerReward, reader);
-                global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                global::ClientServerCommon.Reward result = answerReward;
-                if (result != null) obj.answerReward = result;
+                obj.answerReward = ReadMergedSubItem(obj.answerReward, reader, Read);
                 continue;
             }
             if (fieldNumber == 3)
             {
                 if (obj == null)
                     global::ProtoBuf.ProtoReader.NoteObject(obj = new global::ClientServerCommon.ActivityConfig.Question(), reader);
-                var wrongReward = obj.wrongReward;
-                var token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                wrongReward = Read(wrongReward, reader);
-                global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                global::ClientServerCommon.Reward result = wrongReward;
-                if (result != null) obj.wrongReward = result;
+                obj.wrongReward = ReadMergedSubItem(obj.wrongReward, reader, Read);
                 continue;
             }
             if (fieldNumber == 4)
